The method that renders the organization bandwidth page does everything in one long body: it picks between data and no data, sets the help topic, builds both tables and connects the helper. One row variable is reused for four different rows, the same row-and-cell set-up is repeated each time, and the data branch is not indented, so it is hard to see where it ends. Please restructure it so that the page's flow can be read at a glance and each section can be changed on its own. What the page shows, and the order of its parts, must stay the same.

RenderForm works today, but it is hard to read and harder to change safely. After the test on `_bwData.Count > 0` the body runs straight on at the same indentation as the `if` itself, through the top table, the bottom table and the helper, and only then comes the `else`. By the time a reader reaches that `else`, the condition it belongs to is far away. The short decision that the method really makes, tables or a message, is buried under the building work.

The second problem is `bw_monitor_option`. It is declared for the first row of the top table, then assigned a new TableRow for the current-usage row, again for the per-service row, and once more for the row in the bottom table. One name stands for four rows in two tables. If somebody moves a block, or forgets one of the reassignments, a cell lands in the wrong row and the compiler has nothing to say about it.

The third is repetition. Each of those rows is followed by the same steps: add the row to its table, create a TableCell, add it to the row, set its CssClass to `tableContent-leftColumn`. Four copies differ only in the table and in the name of the cell. That is one idea, a content row with a single left-column cell, and it deserves one place. I put it in AddContentCell, which takes the table and returns the cell, so the row variable disappears from the callers altogether.

For the overall shape I want RenderForm to keep the decision and the order of output, and to leave construction to a method per section. CreateUsageTable returns the top table, CreateHistoryTable the bottom one, CreateBandwidthHelper wires the helper, and CreateNoUsageLabel returns the message. The data branch then reads as a list of what appears on the page, and the `else` sits a few lines below its `if`.

I considered passing `output` into the section methods and letting each append its own part. I decide against it because the present code always writes `output += something`, and I do not know from these lines whether that operator changes the Html object or yields a new one. If it yields a new one, additions made to a parameter would be lost. Returning the pieces and keeping every `+=` in RenderForm is right in both cases, and it also keeps the page order in one method.

The helper needs two cells from the top table and the chart from the bottom one, so the section methods have to hand those over as well as their table. Fields would work, as `_selection` already is one, but they would leave three more members on the class that matter only while the page is being built. I use out parameters. They show in the signature what each section supplies, and the compiler insists that they are assigned before the method returns.

The dropdown is different. The helper receives it through `this._selection`, which is a field already, so I leave that as it is. It does mean that CreateUsageTable has to run before CreateBandwidthHelper, and a short comment above the latter says so. RenderForm calls them in that order, and it could hardly do otherwise, because the cells the helper takes as arguments come from the same call.

The helper itself must stay in the `_bwHelper` field. The comment at the top of the class says that changing the dropdown posts back and calls the helper's Refresh, so RenderForm must have created `_bwHelper` earlier in the same request. A method that merely returned a local helper would invite someone to drop that assignment. So CreateBandwidthHelper sets the field, just as the inline code does, and RenderForm adds the field's value to the output afterwards.

Take a result with three entries. Today the count is 3, the test passes, and the output receives the top table, a break, the bottom table with its 600 by 400 chart and finally the helper. With the new structure the test is the same, and the same four things are added in the same sequence. Inside the top table the order of rows also holds: the option row, a subtitle, the current-usage row, a subtitle, the per-service row. AddContentCell adds its row at the moment it is called, exactly where the old lines did.

Take an empty result instead. The count is 0, so `_bwHelper` is not created here, no table is built, and the output receives only a label with the `wizard-instructions` class. That stays true. The label's text is carried over character for character, including its misspellings, because wording is a separate question from structure and the page is meant to show the same thing as before. I only give the local variable a name that says what it holds.

HelpId needs a little care. It is assigned in the middle of the top table's title set-up, although it belongs to the page and not to the table. I move it to the start of the data branch in RenderForm. It must not move above the test, since an empty result does not set it today and should not begin to. Within the branch it is now assigned slightly before the table is created rather than slightly after; I see no link between the two, so that should make no difference.

The static types matter more than they seem to, since `+=` is probably resolved through operator overloads. Each section method therefore returns the type that its local variable has now: the table type for both tables and Label for the message. The same overloads should be chosen as today. The comment at the head of the file describes RenderForm as building everything itself, so I reword it to say which method supplies which part. The remark on the `else` gives way to one that says what the branch does; the message itself already names the components it depends on.

The new methods are all private, and RenderForm keeps its signature and its override, so nothing outside the class should notice. I leave the text of the titles, the CSS classes, the chart size and the fetching of the data alone. Mixing any of those in would make it harder to confirm that this is only a change of structure.

A test should pin down the rendered structure for both cases. With a non-empty result it should check the order table, break, table, helper, the rows of the top table, the CSS class on all four content cells, and that the helper's `_totalContainer`, `_svcContainer`, `_selection` and `_usageDistributionChart` refer to controls that are really on the page. With an empty result it should check for the label alone and an untouched HelpId. A post back from the dropdown is worth trying by hand too, since that path relies on the helper being in its field.

@@ -1,8 +1,9 @@
 /*
  * Shows an organization's bandwidth usage. RenderForm fetches the usage from the backend. When
- * data comes back, it builds a top table with a selection dropdown, a current-usage cell and a
- * per-service cell, then a bottom table with a 600 by 400 history chart, and it adds a
- * BandwidthHelper wired to those controls to the output. With no data, it shows a message instead.
+ * data comes back, it outputs the top table from CreateUsageTable (selection dropdown, current-usage
+ * cell, per-service cell), the bottom table from CreateHistoryTable (600 by 400 history chart) and
+ * the BandwidthHelper that CreateBandwidthHelper wires to those controls. With no data, it shows the
+ * message from CreateNoUsageLabel instead.
  * Changing the dropdown posts back and calls the helper's Refresh, so RenderForm must have created
  * _bwHelper earlier in that same request.
  */
@@ -44,19 +45,36 @@
 	    // An empty result takes the message branch below.
 	    if(_bwData.Count > 0)
 	    {
+		this.HelpId = "wvh_viewing_bandwidth_monitoring_information";
 
+		TableCell usage_stats;
+		TableCell service_usage_stats;
+		BWHistoryChart graph;
+
+		output += CreateUsageTable(out usage_stats, out service_usage_stats);
+		output += HtmlUtil.Br();
+		output += CreateHistoryTable(out graph);
+
+		CreateBandwidthHelper(usage_stats, service_usage_stats, graph);
+		output += this._bwHelper;
+	    }
+	    else // no usage data, so a message takes the place of the tables
+	    {
+		output += CreateNoUsageLabel();
+	    }
+
+	    SetHtml(output);
+	}
+
+	// Builds the top table and hands out its two usage cells for the helper.
+	private MinonexTable CreateUsageTable(out TableCell usage_stats, out TableCell service_usage_stats)
+	{
 	    MinonexTable up = new MinonexTable();
 
 	    up.TitleRow.Text = this.@_("MSGID_WVH_86C7A39");
 	    up.TitleRow.ColumnSpan = 2;
-	    this.HelpId = "wvh_viewing_bandwidth_monitoring_information";
 
-	    TableRow bw_monitor_option = new TableRow();
-	    up.Rows.Add(bw_monitor_option);
-
-	    TableCell option_label = new TableCell();
-	    bw_monitor_option.Cells.Add(option_label);
-	    option_label.CssClass = "tableContent-leftColumn";
+	    TableCell option_label = AddContentCell(up);
 
 	    EncLabel bw_monitor_label = new EncLabel(this.@_("MSGID_WVH_36D89E7F"));
 	    bw_monitor_label.CssClass = "subhead";
@@ -76,65 +94,66 @@
 		new SubtitleTableRow(
 		    this.@_("MSGID_WVH_CFE37F4")));
 
-	    bw_monitor_option = new TableRow();
-	    up.Rows.Add(bw_monitor_option);
-
 	    // This cell and service_usage_stats are left empty here; the helper receives them as
 	    // _totalContainer and _svcContainer.
-	    TableCell usage_stats = new TableCell();
-	    bw_monitor_option.Cells.Add(usage_stats);
-	    usage_stats.CssClass = "tableContent-leftColumn";
+	    usage_stats = AddContentCell(up);
 
 	    up.Rows.Add(
 		new SubtitleTableRow(
 		    this.@_("MSGID_WVH_3778CE7")));
 
-	    bw_monitor_option = new TableRow();
-	    up.Rows.Add(bw_monitor_option);
+	    // for service level bw usage distribution
+	    service_usage_stats = AddContentCell(up);
 
-	    // for service level bw usage distribution
-	    TableCell service_usage_stats = new TableCell();
-	    bw_monitor_option.Cells.Add(service_usage_stats);
-	    service_usage_stats.CssClass = "tableContent-leftColumn";
+	    return up;
+	}
 
-	    output += up;
-	    output += HtmlUtil.Br();
-	    // historical stat 
+	// Builds the bottom table with the historical stat and hands out its chart for the helper.
+	private MinonexTable CreateHistoryTable(out BWHistoryChart graph)
+	{
 	    MinonexTable down = new MinonexTable();
 	    down.TitleRow.Text = this.@_("MSGID_WVH_20806F95");
-	    bw_monitor_option = new TableRow();
-	    down.Rows.Add(bw_monitor_option);
 
-	    TableCell usage_chart = new TableCell();
-	    bw_monitor_option.Cells.Add(usage_chart);
-	    usage_chart.CssClass = "tableContent-leftColumn";
+	    TableCell usage_chart = AddContentCell(down);
 
-	    BWHistoryChart graph = new BWHistoryChart();
+	    graph = new BWHistoryChart();
 	    graph.Width = 600;
 	    graph.Height = 400;
 	    usage_chart.Controls.Add(graph);
 
-	    output += down;
+	    return down;
+	}
 
-	    // The helper is wired to the cells, the dropdown and the chart built above, and it is then
-	    // added to the output after both tables.
+	// Sets _bwHelper and wires it to the cells, the chart and the dropdown. The dropdown comes from
+	// _selection, so CreateUsageTable must have run before.
+	private void CreateBandwidthHelper(TableCell usage_stats, TableCell service_usage_stats, BWHistoryChart graph)
+	{
 	    this._bwHelper = new BandwidthHelper();
 	    this._bwHelper._totalContainer = usage_stats;
 	    this._bwHelper._svcContainer = service_usage_stats;
 	    this._bwHelper._selection = this._selection;
 	    this._bwHelper._usageDistributionChart = graph;
-	    output += this._bwHelper;
+	}
 
-	    }
-	    else // BW Usage data only for Ignite and Webalizer
-	    {
-		Label NoIgnite = new Label();
-		NoIgnite.Text="Bandwidth usage data is availabe only if atleast one of the FTP or W3Svc service components are provisioned for this site.";
-		NoIgnite.CssClass=@"wizard-instructions";
-		output += NoIgnite;
-	    }
-	    
-	    SetHtml(output);
+	// Builds the message that is shown when there is no usage data.
+	private Label CreateNoUsageLabel()
+	{
+	    Label no_usage = new Label();
+	    no_usage.Text="Bandwidth usage data is availabe only if atleast one of the FTP or W3Svc service components are provisioned for this site.";
+	    no_usage.CssClass=@"wizard-instructions";
+	    return no_usage;
+	}
+
+	// Appends a row with a single left-column content cell to the table and returns that cell.
+	private static TableCell AddContentCell(MinonexTable table)
+	{
+	    TableRow row = new TableRow();
+	    table.Rows.Add(row);
+
+	    TableCell cell = new TableCell();
+	    row.Cells.Add(cell);
+	    cell.CssClass = "tableContent-leftColumn";
+	    return cell;
 	}
 
 	#region Web Form Designer generated code
